Info labels on a line keep the look they had when they were first rendered. If a caller changes the label colours, sizes or texture in LabelAttributes, or assigns new DrawAttrs, and renders again with the same handler, the chainage and marker labels still use the old values. The only way out today is a new line handler.

Callers should be able to set a public boolean property, RestyleLabelsOnBeginRendering, so that each rendering pass gives the labels it uses the current label attributes. It must be off by default, and handlers that never set it must behave as now.

The label handlers are created lazily. Each of the six initializers starts with a test that its field is null, and everything it does, both obtaining the child from the factory and applying the label attributes, sits inside that test. On the first pass that is exactly right. On every later pass the field is set, the test is false, and the initializer does nothing at all. The comment on BeginRendering says so openly: later changes to LabelAttributes do not reach existing children.

So the cause is that two decisions with different lifetimes share one condition. Whether a child has to be created depends on the field being null. Whether it has to be styled depends on whether the attributes may have moved since the last time. I want to keep the first decision as it is and let the second one be answered differently when the caller asks for it.

The shape I settle on is a boolean property, RestyleLabelsOnBeginRendering, backed by a private field that starts as false. Each initializer enters its block when the child is missing or when the property is true. Inside the block, the factory call gets its own null test, so an existing child is kept and only its attributes are written again. The existing check that the child is non-null then guards the styling as before.

The chainage symbol makes a good example, because one LabelsSymbolSize value feeds its point size, width and height. Say a handler renders once with LabelsSymbolSize at 0.5, the caller sets it to 0.8, and the handler renders again. Under the present lines the second call finds the field set, skips the block, and the dots stay at 0.5. With the property true, the second call enters the block, skips the factory, and writes 0.8. With the property left at false, the condition reduces to the null test and the result is still 0.5, as today.

A second sequence shows that the property can be switched between passes. The first pass runs with it false and a size of 0.5. The caller then sets the size to 2 and the property to true, and the second pass applies 2. If the caller now turns the property off and sets the size to 3, the third pass leaves the child at 2. That is the behaviour I want: off means leave the children as they are, not put them back to some earlier look.

I consider dropping the children and letting the null tests build fresh ones. That would touch fewer conditions, but it raises the question of who releases the old handlers, and the factories are supplied by subclasses, so I can't assume that calling them repeatedly is cheap or harmless. Reusing the child and rewriting its attributes avoids both questions and keeps the promise that a child is created once.

I also consider always restyling, or comparing the label values against a remembered copy. Always restyling changes output for every existing caller that happens to alter LabelAttributes between passes, and it makes everyone pay for the work. The marker symbols probably also ask for a triangle icon file while being styled, which is not something to repeat silently on each pass. A remembered copy has to list every attribute the styling reads and would quietly go stale when someone adds another one. An explicit option is smaller and leaves the cost with whoever wants the effect, and its comment should mention the icons.

A one-shot request, cleared after the next pass, looks tempting but has a trap. The marker handlers are set up only when ShowHorizontalLabels is on, so a pass without them would consume the request while the existing marker children remained out of date. A persistent property has no such problem: whichever children a pass sets up are styled in that pass, and the markers catch up the next time they are shown.

The factories may return null. The field then stays null, the first half of the condition is true on the next pass, and the inner test calls the factory again, so the retry works with either setting. On a first pass the property makes no difference, since a new child is created and styled once in both cases. Order matters too: the initializers should run before the corresponding child is started, as they must already do for a new child, so the fresh values are in place when the child begins.

There is a limit to what the base class can promise. Some line handlers override BeginRendering, the 3D PDF one among them, and the property has an effect there only if the override reaches the base method, which still has to be checked. Classes that wrap a line handler of their own, as the alignment and line style handlers do, will have to set the property on that inner handler if they want the effect; I leave them alone, and they keep the default.

The comment on BeginRendering becomes false as soon as the property exists, because it says a child is styled only when it is created. It should say that children are created once, that they are styled at creation, and that they are styled again on later passes when the property is true. The statement about later changes not arriving stays valid, but only for the default.

A test should use a small subclass whose factories count their calls and hand back handlers the test can inspect. With the property false, two passes around a change of LabelsSymbolSize should leave the chainage symbol at the first value. With it true, the second value should arrive and each factory count should not grow on the second pass. I would repeat the true case for all six children with horizontal labels on, since each has its own condition, and add a pass with horizontal labels off in between to confirm the markers catch up afterwards.

@@ -124,10 +124,11 @@
 
         /// <summary>
         /// Chainage handlers are set up whenever ShowInfoLabels is true. Both horizontal and
-        /// vertical marker handlers also need ShowHorizontalLabels. Each child is styled only when
-        /// it is created and is reused after that, so later changes to LabelAttributes do not reach
-        /// existing children. Each child is started first and then given this handler's
-        /// DrawingRuleNode.
+        /// vertical marker handlers also need ShowHorizontalLabels. Each child is created once and
+        /// reused after that. It is styled when it is created and, if RestyleLabelsOnBeginRendering
+        /// is true, again on every later pass that sets it up. With the default of false, later
+        /// changes to LabelAttributes do not reach existing children. Each child is started first
+        /// and then given this handler's DrawingRuleNode.
         /// </summary>
         public override void BeginRendering(IRenderTarget renderTarget)
         {
@@ -281,16 +282,42 @@
         private TextRenderHandlerBase m_InfoLabelsVerticalMarkerTextRH;
 
         /// <summary>
+        /// Backing field for RestyleLabelsOnBeginRendering.
+        /// </summary>
+        private bool m_RestyleLabelsOnBeginRendering = false;
+
+        /// <summary>
+        /// Decides if existing info label handlers take over the current LabelAttributes on each
+        /// BeginRendering. The default is false: a label handler then keeps the style it got when
+        /// it was created. When true, the marker icons are requested again on each pass as well, so
+        /// set it only if the label attributes change between passes.
+        /// </summary>
+        public bool RestyleLabelsOnBeginRendering
+        {
+            get
+            {
+                return m_RestyleLabelsOnBeginRendering;
+            }
+            set
+            {
+                m_RestyleLabelsOnBeginRendering = value;
+            }
+        }
+
+        /// <summary>
         /// The handler is created once. One LabelsSymbolSize value is used for point size, width
         /// and height in world units, and the texture comes from LabelsTexture.
         /// </summary>
         private void initializeChainageSymbolRenderHandler()
         {
-            if (null == m_InfoLabelsChainageSymbolRH)
+            if (null == m_InfoLabelsChainageSymbolRH || RestyleLabelsOnBeginRendering)
             {
                 SymbolDrawingAttrs symbolAttrs;
 
-                m_InfoLabelsChainageSymbolRH = createNewInstanceOfSymbolRenderHandler();
+                if (null == m_InfoLabelsChainageSymbolRH)
+                {
+                    m_InfoLabelsChainageSymbolRH = createNewInstanceOfSymbolRenderHandler();
+                }
 
                 if (null != m_InfoLabelsChainageSymbolRH)
                 {
@@ -309,11 +336,14 @@
 
         private void initializeChainageTextRenderHandler()
         {
-            if (null == m_InfoLabelsChainageTextRH)
+            if (null == m_InfoLabelsChainageTextRH || RestyleLabelsOnBeginRendering)
             {
                 TextDrawingAttrs textAttrs;
 
-                m_InfoLabelsChainageTextRH = createNewInstanceOfTextRenderHandler();
+                if (null == m_InfoLabelsChainageTextRH)
+                {
+                    m_InfoLabelsChainageTextRH = createNewInstanceOfTextRenderHandler();
+                }
 
                 if (null != m_InfoLabelsChainageTextRH)
                 {
@@ -332,11 +362,14 @@
 
         private void initializeMarkerSymbolRenderHandler()
         {
-            if (null == m_InfoLabelsMarkerSymbolRH)
+            if (null == m_InfoLabelsMarkerSymbolRH || RestyleLabelsOnBeginRendering)
             {
                 SymbolDrawingAttrs symbolAttrs;
 
-                m_InfoLabelsMarkerSymbolRH = createNewInstanceOfSymbolRenderHandler();
+                if (null == m_InfoLabelsMarkerSymbolRH)
+                {
+                    m_InfoLabelsMarkerSymbolRH = createNewInstanceOfSymbolRenderHandler();
+                }
 
                 if (null != m_InfoLabelsMarkerSymbolRH)
                 {
@@ -361,11 +394,14 @@
 
         private void initializeMarkerTextRenderHandler()
         {
-            if (null == m_InfoLabelsMarkerTextRH)
+            if (null == m_InfoLabelsMarkerTextRH || RestyleLabelsOnBeginRendering)
             {
                 TextDrawingAttrs textAttrs;
 
-                m_InfoLabelsMarkerTextRH = createNewInstanceOfTextRenderHandler();
+                if (null == m_InfoLabelsMarkerTextRH)
+                {
+                    m_InfoLabelsMarkerTextRH = createNewInstanceOfTextRenderHandler();
+                }
 
                 if (null != m_InfoLabelsMarkerTextRH)
                 {
@@ -384,11 +420,14 @@
 
         private void initializeVerticalMarkerSymbolRenderHandler()
         {
-            if (null == m_InfoLabelsVerticalMarkerSymbolRH)
+            if (null == m_InfoLabelsVerticalMarkerSymbolRH || RestyleLabelsOnBeginRendering)
             {
                 SymbolDrawingAttrs symbolAttrs;
 
-                m_InfoLabelsVerticalMarkerSymbolRH = createNewInstanceOfSymbolRenderHandler();
+                if (null == m_InfoLabelsVerticalMarkerSymbolRH)
+                {
+                    m_InfoLabelsVerticalMarkerSymbolRH = createNewInstanceOfSymbolRenderHandler();
+                }
 
                 if (null != m_InfoLabelsVerticalMarkerSymbolRH)
                 {
@@ -409,11 +448,14 @@
 
         private void initializeVerticalMarkerTextRenderHandler()
         {
-            if (null == m_InfoLabelsVerticalMarkerTextRH)
+            if (null == m_InfoLabelsVerticalMarkerTextRH || RestyleLabelsOnBeginRendering)
             {
                 TextDrawingAttrs textAttrs;
 
-                m_InfoLabelsVerticalMarkerTextRH = createNewInstanceOfTextRenderHandler();
+                if (null == m_InfoLabelsVerticalMarkerTextRH)
+                {
+                    m_InfoLabelsVerticalMarkerTextRH = createNewInstanceOfTextRenderHandler();
+                }
 
                 if (null != m_InfoLabelsVerticalMarkerTextRH)
                 {
